The card info panel tells the player that a card cannot be upgraded yet, but never by how much. The player has to work out the number of missing cards, and nothing states how much soft currency is lacking.

We want the panel to be able to show both shortfalls, worked out when a card is displayed. Each amount should appear only while something is really missing. Cards at max level, unavailable cards and an empty slot should show none. The displays must be optional, so panels that are not set up for them keep working as today.

The panel already knows whether a card can be upgraded. In SetAvalible, isPossibleUpdate is the comparison of blueprintInfo.Count with cardForNextLevel, and isMaxLevelWeapon compares Level with MaxLevel. Both are plain booleans, so what reaches the player is a state. The distance to the next upgrade is never computed, although both operands are at hand.

The progress display gives part of the answer, since its own example says a Count of 7 with 10 needed reads 7/10. That leaves the subtraction to the player. For soft currency the gap is larger: the price is probably drawn in another part of SetCard, but none of the label fields I am dealing with carries the difference between price and balance. What I need is a small display of two differences, with clear rules about when it is silent.

I will add two optional Text references, one for cards and one for soft currency, plus a format string that can be set in the inspector and defaults to "-{0}". I prefer the format string to a worded sentence because a sentence would need a translation entry in every language, and I would have to check how a missing entry behaves. A signed number needs no translation, and a designer who wants words or an icon next to it can put those in the scene.

Folding the shortfall into the existing progress text is the obvious alternative, and I reject it. That text has a documented form, 7/10, which players already read and which tests may well compare literally. Extending it would change what every panel shows, whereas separate labels change nothing until somebody assigns them.

The optional part matters in practice. Serialized references that no scene has filled in yet are null, and a SetCard that dereferenced them would throw on every card. So the one method that touches a label returns at once when it is null. I keep that check there and nowhere else, so the code that decides about amounts stays free of it.

Next is where the decision belongs. SetCard always calls SetAvalible first and then, for an unavailable card, SetUnavalible, which overrides some of what was set. I follow that arrangement: SetAvalible shows the amounts or hides them, and SetUnavalible hides them again. Both run within the same call, so the player should never see an amount flash up on an unavailable card. The comment in SetCard lists what SetUnavalible overrides, and the summary of SetUnavalible lists what it hides, so both have to mention the amounts or they become incomplete.

Take a card below its top level with Count 7, 10 cards needed, a price of 500 and a balance of 320. Today isPossibleUpdate is false, and that single fact is all that comes out of the comparison. With the new code missingCards is 10 minus 7, so the card label becomes active and reads "-3". missingSoft is 500 minus 320, so the other label reads "-180", assuming the shared number formatter leaves a number that small as it is.

Now take Count 12 with 10 needed, and a price and balance of 500 each. isPossibleUpdate is true today. Under the new code missingCards is -2 and missingSoft is 0. Neither is greater than zero, so both labels are switched off. The strict comparison is deliberate: for cards it is the exact opposite of Count >= cardForNextLevel, so below max level the label is on precisely when isPossibleUpdate is false. An exact match must not produce a "-0".

Max level needs its own branch. The comment above isMaxLevelWeapon speaks of a need of 0 at that level, which would hide the card amount by itself, but I do not want to depend on the price also being 0 there. A leftover price would otherwise announce missing currency for an upgrade that does not exist. Checking isMaxLevelWeapon first and hiding both amounts settles it whatever the data holds.

The empty slot is the other trap. With a null blueprint SetCard only writes the name, and its summary says that every other field keeps what the previous card set. For the new labels that would be misleading, because "-3" beside an empty slot refers to a card that is gone. I therefore hide both amounts in that branch and adjust the summary. The remaining fields keep their behaviour there, since clearing them is a different question.

One limit I accept is that the amounts are computed when SetCard runs. If the balance changes while the same card stays on display, the currency label waits for the next SetCard. The main menu passes its slot information to SetCard on this behaviour, so a redraw after a refresh probably goes through that call, though this still has to be checked. Watching the balance continuously would be a wider change to how the panel updates, so I leave it out. The signature of SetCard stays as it is, and that menu call compiles and works unchanged.

Tests should pin down the boundaries more than the wording. I want one card short of both resources, expecting both labels active with "-3" and the formatted currency difference, and one card with exact amounts, expecting both inactive. Then come a max-level card with a price above the balance, an unavailable card that lacks cards, and a null blueprint set after a card that showed amounts, all expecting inactive labels. A last case leaves both references unassigned and checks that SetCard still completes. The existing card tests already reach this behaviour through the menu's infoItemBehaviour field, so they are the natural home for these cases.

@@ -95,6 +95,16 @@
         [SerializeField]
         private GameObject unavailableButton = null;
 
+        // Both labels are optional: a panel that leaves them unassigned shows no missing amounts.
+        [SerializeField]
+        private Text missingCardsText = null;
+
+        [SerializeField]
+        private Text missingSoftText = null;
+
+        [SerializeField]
+        private string missingAmountFormat = "-{0}";
+
 
         /// <summary>
         /// Reads and writes the menu-wide SlotInformation, so other menu code sees the same current
@@ -185,8 +195,8 @@
         }
 
         /// <summary>
-        /// With null only the name changes to the empty-slot text; every other field keeps what the
-        /// previous card set.
+        /// With null the name changes to the empty-slot text and the missing amounts are hidden;
+        /// every other field keeps what the previous card set.
         /// </summary>
         public void SetCard(BlueprintDef blueprintInfo = null)
         {
@@ -196,8 +206,9 @@
                 this.levelText.text = blueprintInfo.Level.ToString();
                 
                 // SetAvalible always runs first; for unavailable cards SetUnavalible then
-                // overrides the buttons, the upgrade animation and the not-enough-cards object,
-                // while the progress text and slider stay as SetAvalible set them.
+                // overrides the buttons, the upgrade animation, the not-enough-cards object and
+                // the missing amounts, while the progress text and slider stay as SetAvalible
+                // set them.
                 SetAvalible(blueprintInfo);
 
                 if (blueprintInfo.IsUnavailable)
@@ -225,12 +236,14 @@
             else
             {
                 this.nameText.text = _.GetString("Slot empty").ToUpper();
-            }
-        }
-
-        /// <summary>
-        /// Shows the unavailable button and hides the upgrade button, the upgrade animation and the
-        /// not-enough-cards state.
+                // An amount left from the previous card would be wrong next to an empty slot.
+                HideMissingAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unavailable button and hides the upgrade button, the upgrade animation, the
+        /// not-enough-cards state and the missing amounts.
         /// </summary>
         private void SetUnavalible()
         {
@@ -238,6 +251,44 @@
             this.upgradeAnimator.SetBool("IsUpgrade", false);
             this.upgrateButton.SetActive(false);
             this.notEnoughCardsGameObject.SetActive(false);
+            HideMissingAmounts();
+        }
+
+        /// <summary>
+        /// Example: Count 7 with 10 needed shows 3 missing cards; a cost of 500 with Data.Soft at
+        /// 500 or more hides the currency label.
+        /// </summary>
+        private void ShowMissingAmounts(BlueprintDef blueprintInfo)
+        {
+            var missingCards = blueprintInfo.CountCardForNextLevel - blueprintInfo.Count;
+            SetMissingLabel(this.missingCardsText, missingCards > 0 ? missingCards.ToString() : null);
+
+            var missingSoft = blueprintInfo.CountSoftForNextLevel - Data.Soft;
+            SetMissingLabel(this.missingSoftText, missingSoft > 0 ? Strings.GetFormatedNumber(missingSoft) : null);
+        }
+
+        private void HideMissingAmounts()
+        {
+            SetMissingLabel(this.missingCardsText, null);
+            SetMissingLabel(this.missingSoftText, null);
+        }
+
+        /// <summary>
+        /// A null amount means nothing is missing and hides the label.
+        /// </summary>
+        private void SetMissingLabel(Text label, string amount)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool isMissing = amount != null;
+            label.gameObject.SetActive(isMissing);
+            if (isMissing)
+            {
+                label.text = string.Format(this.missingAmountFormat, amount);
+            }
         }
 
         /// <summary>
@@ -264,6 +315,16 @@
             bool isMaxLevelWeapon = blueprintInfo.Level == blueprintInfo.MaxLevel;
             bool isPossibleUpdate = blueprintInfo.Count >= cardForNextLevel;
 
+            // At MaxLevel there is no next upgrade, so nothing counts as missing.
+            if (isMaxLevelWeapon)
+            {
+                HideMissingAmounts();
+            }
+            else
+            {
+                ShowMissingAmounts(blueprintInfo);
+            }
+
             // The upgrade animation follows the styling threshold for the slider value, not the
             // card count check.
             bool isUpgradeSlider = MenuStylingBehaviour.Istance.IsUpgrade(this.progressSlider.value);
